Style resolution silently ignores rules whose selector joins an id with a class. "#main.note", ".note#main" and "div#main.note" never apply, even to an element that satisfies every part, and neither does "*.note". The reported styles are therefore incomplete for pages that use such rules. These selectors should apply when all their parts hold for the element, and they should rank by everything they contain. That includes the tag name beside an id, so "div#main" should now outrank a plain "#main" instead of tying with it. Selectors with parts we do not understand must still not apply.

The need comes from how a simple selector is judged. IsApplicableToSingleSelector asks whether it is an id selector, then whether it is a class selector, then whether it is a tag, and the first yes decides. Each answer leads to a matcher that knows only some kinds of part. A selector that mixes kinds can land in a matcher that cannot handle all of it, and the result is then a plain false with no sign that a rule was skipped.

Take "#main.note", held as the two parts "#main" and ".note", on a div with id "main" and class "note wide". IsIdSelector sees more than one part and a first part that is not a tag, so it says no. The selector then probably passes as a class selector, and MatchesClassSelector compares the first part's name with the tag name. "#main" is not "div", so the answer is false, although the element meets both conditions.

"div#main.note" fails in a different place. Its first part is a tag, so IsIdSelector goes on to find the id and accepts it. MatchesIdSelector then walks the parts, and its last branch returns false for anything that is neither an id nor a tag. The ".note" part reaches that branch. ".note#main" is turned away by the same first-part test as "#main.note".

The universal selector has a gap of its own. MatchesTagSelector treats "*" as matching any element, but MatchesClassSelector does not use it: it compares the first part's name directly with the tag name. For "*.note" on the same div that means "*" against "div", which is false. This is the same weakness, a part understood in one matcher and not in the next, so I treat it together with the others.

I consider replacing the three-way split with a single matcher that loops over parts. It would be tidy, but it would also rework the plain tag and class paths, which give correct answers for the selectors they cover. Extending the id path to accept class parts, and letting the class path reuse the tag test, closes the gap with less risk. The order of id, class, tag already suits this, because anything containing an id should be judged there first.

So IsIdSelector drops the demand that a multi-part selector begin with a tag. Any named part beginning with '#' makes it an id selector, wherever that part stands. This is safe only because MatchesIdSelector still insists on every part: the id must equal the element's id, a tag must match, and a class must be present on the element. A part that is none of these still returns false, so a pseudo-class after an id does not begin to match by accident.

The class lookup belongs in one place, since two matchers now need it. HasClass keeps the existing handling of the attribute: missing means false, otherwise split on spaces, trim, lowercase and compare. GetPartClass answers which class a part holds, looking at the first type as the present code does and returning null when there is none. MatchesClassSelector then becomes a tag test on a named first part followed by a loop over the parts.

One detail in MatchesIdSelector deserves care. The class check runs after the id and tag branches, not only for unnamed parts. If a part ever carries both a name and a class, the class has to count as well; otherwise the rule would apply to elements lacking it. When a named part holds no class, nothing more is asked of it, which leaves "div#main" matching as it does now.

Matching alone is not enough, because specificity decides which declaration wins. Today an id match adds one to b and nothing else. If that stayed, "#main.note" and "#main" would both score (0,1,0,0) and the tie would fall to something other than the selectors, even though the compound one is plainly more specific. AddSpecificity therefore walks the parts: b for an id, c for a class, d for a tag name. "#main.note" scores (0,1,1,0) and "div#main.note" scores (0,1,1,1).

This has a visible consequence for selectors that already match. "div#main" scores (0,1,0,0) today, the same as "#main"; it now scores (0,1,0,1) and wins whatever their order in the stylesheet. Counting the tag only when a class is also present would avoid the shift, but I cannot justify such a rule: the tag would matter in "div#main.note" and be ignored in "div#main". CSS counts it in both, so I accept the change and want it stated openly.

For class selectors the numbers do not move. "p.a.b" gets d once for p and c twice, giving (0,0,2,1) through the helper, exactly what the present lines add. "*.note" comes out as (0,0,1,0), equal to ".note", because "*" adds nothing there. The same holds for "*#main", which stays at (0,1,0,0) as today.

The lone "*" is the exception, and I leave it alone. The tag branch adds one to d for any match, "*" included. CSS would give it zero, but the code that collects rulesets probably keeps only those whose specificity is above zero, so correcting the score here would make universal rules vanish. That is a separate question. I put the reason in the comment above IsApplicableToSingleSelector so that the difference from AddSpecificity does not look like an oversight.

Nothing changes in how the querier is obtained. The service provider creates it with new CSSQuerier(this) and keeps the instance, and every method I touch is private. Callers will notice only different style results: rules that were missing now appear, and some ties involving a tag beside an id resolve another way. The comments on the id matcher, the class matcher and the Specificity struct need to follow, since they currently describe narrower behaviour.

A test should pin down the div with id "main" and class "note wide" against "#main.note", ".note#main", "div#main.note" and "*.note", all of which should apply. "#main.other", "p#main.note" and "#other.note" should not, nor should "#main.note" on an element without a class attribute. For ranking, "#main.note" placed before "#main" with the same property should win, as should "div#main" placed before "#main". A last case should keep "#main" followed by a pseudo-class from applying.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// CSS-style specificity; the matching code here adds to b for an id, c for each class and
-        /// d for a tag name, leaving a at zero.
+        /// CSS-style specificity; the matching code here adds to b for each id, c for each class
+        /// and d for each tag name, leaving a at zero. "*" adds to d only when it stands alone.
         /// </summary>
         public struct Specificity
         {
@@ -399,12 +399,20 @@
         }
 
         /// <summary>
+        /// Expects a part with an element name and tells whether that name is "*".
+        /// </summary>
+        private bool IsUniversalSelector(SimpleSelectorContent selectorCont)
+        {
+            return (selectorCont.ElementName.Trim() == "*");
+        }
+
+        /// <summary>
         /// "*" matches any element; otherwise tag names are compared trimmed and
         /// case-insensitively.
         /// </summary>
         private bool MatchesTagSelector(SimpleSelectorContent selectorCont, IASPElement element)
         {
-            return (selectorCont.ElementName.Trim() == "*" ||
+            return (this.IsUniversalSelector(selectorCont) ||
                    (element.TagName.Trim().ToLower() == selectorCont.ElementName.Trim().ToLower()));
         }
 
@@ -424,15 +432,11 @@
         }
 
         /// <summary>
-        /// With several parts the first must be a tag, as in "div#main"; the selector is an id
-        /// selector when any named part begins with '#'.
+        /// The selector is an id selector when any named part begins with '#', wherever that part
+        /// stands, as in "#main", "div#main", "#main.note" or ".note#main".
         /// </summary>
         private bool IsIdSelector(SimpleSelector selector)
         {
-            if (selector.SimpleSelectorContent.Count > 1 &&
-                !IsTagSelector(selector.SimpleSelectorContent[0]))
-                return false;
-
             foreach (SimpleSelectorContent selectorCont in selector.SimpleSelectorContent)
             {
                 if (selectorCont.ElementName != null && this.IsIdSelector(selectorCont))
@@ -443,8 +447,9 @@
 
         /// <summary>
         /// Every part must match: an id part against "#" plus the element's id attribute, a tag
-        /// part against the tag name, and any other part fails. E.g. "div#main" matches an element
-        /// div with id "Main", since both sides lowercase to "#main". A selector with no parts
+        /// part against the tag name, a class part against the class attribute, and any other part
+        /// fails. E.g. "div#main" matches an element div with id "Main", since both sides lowercase
+        /// to "#main", and "#main.note" also needs the class "note" on it. A selector with no parts
         /// gives false.
         /// </summary>
         private bool MatchesIdSelector(SimpleSelector selector, IASPElement element)
@@ -469,7 +474,14 @@
                             return false;
                     }
                     else
-                        return false;
+                        if (this.GetPartClass(selectorCont) == null)
+                            return false;
+
+                // Checked for named parts too, so a class held by the same part as a name is
+                // never ignored.
+                Class partClass = this.GetPartClass(selectorCont);
+                if (partClass != null && !this.HasClass(element, partClass))
+                    return false;
             }
             return (selector.SimpleSelectorContent.Count > 0);
         }
@@ -532,18 +544,22 @@
         }
 
         /// <summary>
-        /// Classes are compared case-insensitively against the space-separated class attribute, and
-        /// every class in the selector must be present. E.g. "p.a.b" matches a p element with class
-        /// "B x A", because the list becomes [b, x, a] and both a and b are in it.
-        /// </summary>
-        private bool MatchesClassSelector(SimpleSelector selector, IASPElement element)
-        {
-            List<SimpleSelectorContent> contents = new List<SimpleSelectorContent>(selector.SimpleSelectorContent);
-            SimpleSelectorContent first = contents[0];
-            SimplSelectType c1 = null;
-            if (first.SimplSelectType.Count > 0)
-                c1 = first.SimplSelectType[0];
-
+        /// Gives the class a selector part holds as its first type, or null when it holds none.
+        /// </summary>
+        private Class GetPartClass(SimpleSelectorContent selectorCont)
+        {
+            if (selectorCont.SimplSelectType == null || selectorCont.SimplSelectType.Count == 0)
+                return null;
+
+            return selectorCont.SimplSelectType[0] as Class;
+        }
+
+        /// <summary>
+        /// Looks a selector class up case-insensitively in the element's space-separated class
+        /// attribute.
+        /// </summary>
+        private bool HasClass(IASPElement element, Class selectorClass)
+        {
             String attrVal = "";
 
             // An element without a class attribute never matches a class selector.
@@ -556,41 +572,66 @@
                 atomNames[j] = atomNames[j].Trim().ToLower();
             }
 
-            // Chequea que si tiene un nombre de elemento establecido, sea igual al nombre del elemento.
-            if (first.ElementName != null && first.ElementName.Trim().ToLower() != element.TagName.Trim().ToLower())
+            return this.IsContainedInArray(atomNames, selectorClass.Ident.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// A named first part must match the element's tag, with "*" accepting any, and every class
+        /// in the selector must be present. E.g. "p.a.b" matches a p element with class "B x A",
+        /// because the list becomes [b, x, a] and both a and b are in it.
+        /// </summary>
+        private bool MatchesClassSelector(SimpleSelector selector, IASPElement element)
+        {
+            SimpleSelectorContent first = selector.SimpleSelectorContent[0];
+
+            // Chequea que si tiene un nombre de elemento establecido, corresponda al elemento.
+            if (first.ElementName != null && !this.MatchesTagSelector(first, element))
             {
                 return false;
             }
 
-            if (c1 != null && c1 is Class && !this.IsContainedInArray(atomNames, ((Class)c1).Ident.Trim().ToLower()))
-                return false;
-
-            SimplSelectType c2 = null;
-            for (int j = 1; j < contents.Count; j++)
-            {
-                c2 = contents[j].SimplSelectType[0];
-
-                if (c2 is Class)
-                {
-                    if (!this.IsContainedInArray(atomNames, ((Class)c2).Ident.Trim().ToLower()))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+            foreach (SimpleSelectorContent part in selector.SimpleSelectorContent)
+            {
+                Class partClass = this.GetPartClass(part);
+
+                // Only a named part may come without a class.
+                if (partClass == null && part.ElementName == null)
                     return false;
-                }
+
+                if (partClass != null && !this.HasClass(element, partClass))
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
+        /// Adds each part of a matched id or class selector to the shared specificity: b for an id,
+        /// c for a class and d for a tag name, while "*" adds nothing. E.g. "p.a.b" stored as
+        /// [p, .a, .b] gives (0,0,2,1) and "div#main.note" gives (0,1,1,1).
+        /// </summary>
+        private void AddSpecificity(SimpleSelector selector)
+        {
+            foreach (SimpleSelectorContent part in selector.SimpleSelectorContent)
+            {
+                if (part.ElementName != null)
+                {
+                    if (this.IsIdSelector(part))
+                        this.currentSpecificity.b++;
+                    else if (!this.IsUniversalSelector(part))
+                        this.currentSpecificity.d++;
+                }
+
+                if (this.GetPartClass(part) != null)
+                    this.currentSpecificity.c++;
+            }
+        }
+
+        /// <summary>
         /// Id is tested before class and class before tag, so a selector fitting several tests is
-        /// judged by the first. A match adds to the shared specificity: b for an id; d for a named
-        /// element plus c per class part; or d for a tag. E.g. "p.a.b" stored as [p, .a, .b] gives
-        /// (0,0,2,1).
+        /// judged by the first. A match adds to the shared specificity, part by part for id and
+        /// class selectors. A lone tag adds to d even when it is "*", because a ruleset is kept
+        /// only when its specificity is above zero.
         /// </summary>
         private bool IsApplicableToSingleSelector(SimpleSelector selector, IASPElement element)
         {
@@ -599,21 +640,13 @@
             if (this.IsIdSelector(selector))
             {
                 resultado = this.MatchesIdSelector(selector, element);
-                if (resultado) this.currentSpecificity.b++;
+                if (resultado) this.AddSpecificity(selector);
             }
             else
                 if (this.IsClassSelector(selector))
                 {
                     resultado = this.MatchesClassSelector(selector, element);
-                    if (resultado)
-                    {
-                        SimpleSelectorContent selCont = selector.SimpleSelectorContent[0];
-                        if (selCont.ElementName != null)
-                            this.currentSpecificity.d++;
-                        foreach (SimpleSelectorContent part in selector.SimpleSelectorContent)
-                            if (part.SimplSelectType.Count > 0 && part.SimplSelectType[0] is Class)
-                                this.currentSpecificity.c++;
-                    }
+                    if (resultado) this.AddSpecificity(selector);
                 }
                 else
                     if (this.IsTagSelector(selector))
